After the prescription view is requested from the ribbon, the Rx command stays enabled until the view appears, although a repeat request for the same profile is ignored. Users get no sign that the first request was accepted. While the current patient's prescription is being opened, the command should be disabled, and the view model should offer a bindable state that the ribbon can use to show progress. Both should clear on a view activation or a patient-header refresh. They should also clear when starting the file throws, so the user can try again; the exception must still reach the caller.

The enabling condition of RxCommand looks at two things today: whether the prescription view is active, and whether ShowRxProfileEnable allows it. It takes no account of a profile that has already been requested. That information does exist, because ShowRxProfile stores the key in _rxPatientProfile, and the comment on that field says it blocks a repeat start for the same key. ShowRxProfile even raises RaiseCanExecuteChanged right after storing it, yet the condition being re-evaluated never reads the field, so the answer is the same as before.

Take a loaded patient in a ConsultPatient workflow with key 7d0c1f52-0000-4000-8000-000000000001 and _rxActive false. The first run stores that key and starts the file. If the view has not activated yet, CanExecute still returns true and a second run is silently blocked. With the new condition, CanExecute returns false as soon as the key is stored, and the new IsOpeningPrescription property returns true. When PrescriptionRead activates, _rxPatientProfile goes back to null and IsOpeningPrescription becomes false, while the command stays disabled because _rxActive is now true.

I derive the state from the existing field instead of keeping a separate boolean. A second flag would need setting and clearing in step with the key, and any missed place would leave the ribbon and the repeat guard disagreeing. The field already has the right lifetime: both the header refresh and the view activation set it to null. What those two handlers lack is a notification for the new property, so each one raises it alongside the notifications it already sends.

Testing only whether the field has a value would be too coarse. The guard concerns the same key, so a different consultation must still be able to open its own prescription. The property therefore compares the current workflow's key with the stored one. If the stored key ends in 0001 and the current workflow's key ends in 0002, the property is false and the command can run. With nothing stored, comparing a key with null gives false as well. ShowRxProfileEnable comes first in the expression because the comparison needs a current workflow context, and the same ordering keeps the property false when no patient is selected.

A failing start needs attention once this state becomes visible. Today, if StartConsultationPatientFile throws, the key remains stored, and further attempts for that profile are blocked until a view activation or a header refresh happens. With the new condition the button would also be disabled and a progress indicator would keep running. I catch the exception only to clear the key and notify, then use a bare throw so the caller receives the same exception. For the key ending in 0001, a throwing start leaves _rxPatientProfile at that key now; afterwards it is null and CanExecute is true again.

This covers only failures raised by the call itself. If the controller returns normally and the opening goes wrong later, the state lasts until the next activation or header refresh, which is how long the repeat guard already lasts. I would not add a timeout, because nothing here says how long an opening may reasonably take. Any view activation ends the state too, even one for a view other than PrescriptionRead, since the handler clears the key regardless of which view it is.

The notification that opening has begun goes out before the controller is called. If the controller activates the view synchronously, the activation handler then clears the state afterwards, and listeners see the two changes in the right order. The constructor signature stays as it is, so the module's container registration and the view's creation through ViewModelCreator need no adjustment. Showing an indicator in the ribbon is a matter of binding to the new property.

Tests should pin down that CanExecute is false and IsOpeningPrescription true while a mocked start is running, and that both reflect the new situation after a header refresh or after activation of another view. One case should switch to a second workflow key and expect the command to be available. Another should make the start throw, expect that same exception, and confirm that a second attempt reaches the controller. The property-change notifications deserve assertions as well, since a binding depends on them.

@@ -36,9 +36,9 @@
         {
             _workflowClientControllerFactory = new Lazy<IWorkflowClientController>(workflowClientControllerFactory);
 
-            // The command is enabled only while the prescription view is not already active and a
-            // loaded patient exists in a ConsultPatient workflow.
-            RxCommand = new DelegateCommand(ShowRxProfile, () => !_rxActive && ShowRxProfileEnable());
+            // The command is enabled only while the prescription view is neither active nor being
+            // opened and a loaded patient exists in a ConsultPatient workflow.
+            RxCommand = new DelegateCommand(ShowRxProfile, () => !_rxActive && ShowRxProfileEnable() && !IsOpeningPrescription);
             EventManager.Subscribe<ViewActivateEvent>(ViewActivateEventRaised);
             EventManager.Subscribe<ShortcutKeyEvent>(OnShortcutKeyEvent);
             EventManager.Subscribe<RefreshPatientDetailHeaderEvent>(RefreshPatientDetailHeader);
@@ -55,13 +55,15 @@
             RxCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsChecked);
             RaisePropertyChanged(() => IsPatientSelected);
+            RaisePropertyChanged(() => IsOpeningPrescription);
         }
 
         public DelegateCommand RxCommand { get; private set; }
 
         /// <summary>
         /// Key of the last profile opened by ShowRxProfile. It blocks a repeat start for the same
-        /// key until a view activation or header refresh sets it back to null.
+        /// key, and drives IsOpeningPrescription, until a view activation, a header refresh or a
+        /// failed start sets it back to null.
         /// </summary>
         private Guid? _rxPatientProfile;
 
@@ -94,11 +96,23 @@
                 _rxPatientProfile = newRxPatientProfile;
             }
             RxCommand.RaiseCanExecuteChanged();
-            WorkflowClientController.StartConsultationPatientFile(new ConsultationPatientFileParameter(_rxPatientProfile.GetValueOrDefault())
-            {
-                ShowPrescription = true,
-                ForceSelectionPrescription = true
-            });
+            RaisePropertyChanged(() => IsOpeningPrescription);
+            try
+            {
+                WorkflowClientController.StartConsultationPatientFile(new ConsultationPatientFileParameter(_rxPatientProfile.GetValueOrDefault())
+                {
+                    ShowPrescription = true,
+                    ForceSelectionPrescription = true
+                });
+            }
+            catch
+            {
+                // A failed start ends the opening, so that the user can try the same profile again.
+                _rxPatientProfile = null;
+                RxCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => IsOpeningPrescription);
+                throw;
+            }
         }
 
         private void ViewActivateEventRaised(ViewActivateEvent eventArg)
@@ -110,6 +124,7 @@
             _rxPatientProfile = null;
             RxCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsChecked);
+            RaisePropertyChanged(() => IsOpeningPrescription);
         }
 
         private void OnShortcutKeyEvent(ShortcutKeyEvent e)
@@ -162,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the current workflow's prescription is requested until a view
+        /// activation, a header refresh or a failed start ends the opening.
+        /// </summary>
+        public bool IsOpeningPrescription
+        {
+            get
+            {
+                // ShowRxProfileEnable is checked first: it ensures that a current workflow exists.
+                return ShowRxProfileEnable() &&
+                       WorkflowClientController.CurrentMasterWorkflowDataContext.Key == _rxPatientProfile;
+            }
+        }
+
         public bool IsPatientSelected
         {
             // This needs more than a loaded patient: the current master workflow must also be
